IconBox is meant to act like a small button, but it gives little sign of what is happening to it. Holding a mouse button on it looks the same as hovering, letting go changes nothing, and the hover border lacks its right and bottom sides. It also ignores the keyboard and does not show when it has focus. A press should look pressed until it is released or dragged off, and the border should be complete. Space or Enter should click the focused control on release, even when the form has a default button, and keyboard focus should be marked.

The control tracks its look in _borderstyle, which has a value for hovering and a value for a held button. OnMouseDown sets the second one and asks for a repaint, so the intent to show a press is there. In OnPaint, though, the MouseOver and MouseDown cases run the same DrawRectangle call with the same pen and rectangle. The state is recorded and the repaint happens, yet the picture that comes out is the same one as before.

The release is missing too. OnMouseDown has no counterpart, so once a button has gone down, _borderstyle stays at MouseDown until the pointer leaves or enters again. Nobody can notice that today, because the two states look alike. As soon as a press gets its own look, it becomes a visible fault: the button would seem stuck down after every click. The two gaps have to be closed together.

The border has a plain off-by-one. DrawRectangle places the far edges at x plus width and y plus height, and the present code passes the full client size. With a client area of 76 by 68, the right edge lands on column 76 and the bottom edge on row 68, while the last visible ones are 75 and 67. Only the left and top sides show. Passing the width and height less one puts the edges on 75 and 67, and the frame closes.

For the pressed look I paint a plum background instead of BackColor and move the destination rectangle of the icon one pixel down and to the right. Either cue alone can fail: an opaque bitmap hides most of the background, and a one-pixel shift is easy to miss on a mostly transparent one. The scaling is untouched, because the moved rectangle keeps the client size. On the 76 by 68 example, the icon goes to (0, 0) with size 76 by 68 when idle and to (1, 1) with the same size when pressed, the last column and row being clipped.

I could set BackColor on press, as the hover code does, but I prefer to choose the colour while painting. BackColor is already switched on entering and restored from originalcolor on leaving, and a keyboard press can happen with the pointer anywhere. If a key press also wrote to that property, the two paths would have to agree on which colour to put back. A value worked out from the state in OnPaint needs no restoring at all.

I keep the mouse states as they are and add one flag for the keyboard. Folding the key press into _borderstyle would lose information: a key could go down while the pointer hovers, and on release there would be no telling whether to fall back to hovering or to normal. With a separate flag, pressed simply means that either source is active, and the border appears for pressed or hovering. The switch with its empty Normal branch and two identical branches then has no reason to exist.

OnMouseUp moves the state back to MouseOver only if it is still MouseDown. An unconditional assignment looks simpler but goes wrong when a click handler opens a modal window. As far as I know, Windows Forms raises the click before the mouse-up notification, so OnMouseLeave may already have reset the control by the time the release is handled. Setting MouseOver then would leave a border with no pointer on the control and nothing to clear it. The condition leaves Normal alone in that case.

Dragging off needs its own treatment. The control captures the mouse while a button is down, and the leave notification probably arrives only after the release, so a dragged press would go on looking pressed although letting go there does not click. While Capture is true, OnMouseMove compares the location with ClientRectangle and chooses MouseDown or Normal. At a location of (80, 10) on a 76 by 68 client area the pressed look goes away; back at (40, 10) it returns. The hover background may linger until the leave arrives, which is how it is handled today and does no harm.

On the keyboard side, a user control can normally take focus already, so a user can probably tab to one of these and then find that nothing happens. I treat Space and Enter alike: going down shows the press, coming up raises Click. Clicking on release matches the way the mouse works, and it means that auto-repeat while the key is held cannot fire a burst of clicks. Each repeat only sets the flag again.

Enter needs one extra step. The form normally takes it as a dialog key and hands it to its accept button, so OnKeyDown would never see it where such a button exists. Reporting Enter as an input key brings it to the control. That is a real change for a form with a default button, since Enter on a focused IconBox now presses the IconBox, and it is the behaviour that is wanted. The check there is on the bare key, so Shift+Enter keeps whatever the base class decides.

Modifiers matter in the handlers as well. On the way down I compare KeyData, which includes them, so Alt+Space does not start a press. On the way up I compare KeyCode, because the user may have picked up Shift in the meantime and the press should still end properly. The flag guards the release: if Enter goes down in another window that then closes and comes up over this control, nothing is clicked. Losing focus clears the flag for the mirror case, in which the key is released elsewhere.

The focus mark uses ControlPaint.DrawFocusRectangle, inset by three pixels so that it does not run into the border. I draw it only when ShowFocusCues allows, so someone who works purely with the mouse should normally not see dotted frames after each click. Gaining and losing focus both have to trigger a repaint, otherwise the mark would appear late or stay behind.

For existing code, a keyboard click goes through OnClick, so the sender is the control itself. The toolbox casts its sender to IconBox and reads Tag to choose the editor status, and that works unchanged if the handler hangs on Click. Whether it does still has to be checked; a MouseClick or MouseDown subscription would not hear the keyboard. The event argument is EventArgs.Empty rather than mouse data, which only matters to a handler that casts it.

Tests should pin the click logic first. With a small subclass that exposes the protected handlers, Space down and up raises Click once, three downs followed by one up still raise it once, an up without a down raises nothing, and a loss of focus in between raises nothing. For painting, drawing the hovered control into a bitmap and finding black pixels in the last column and the last row covers the border. Comparing a hovered rendering with a pressed one shows that they differ, and a rendering after OnMouseUp should match the hovered one again.

@@ -1,7 +1,9 @@
 /*
  * Small button-like control that paints its bitmap stretched over the whole client area. It
- * switches to a highlight background and a black border while the mouse is over it or pressed, and
- * restores the parent's background when the mouse leaves. The Icon setter replaces null with a
+ * switches to a highlight background and a black border while the mouse is over it, and restores
+ * the parent's background when the mouse leaves. While pressed it has a plum background and the
+ * icon sits one pixel lower and further right. Space and Enter click it when it has the focus,
+ * which a dotted frame marks. The Icon setter replaces null with a
  * transparent 1×1 bitmap, and the constructor relies on this so painting always has an image to
  * draw.
  */
@@ -32,6 +34,8 @@
             MouseDown
 		}
 		private BorderStil _borderstyle;
+		// Space or Enter went down on the focused control and is still held.
+		private bool _keyPressed;
 
 		public string ToolTip
 		{
@@ -73,6 +77,18 @@
 			get { return icon; }
 		}
 
+		// The keys that press the control like a mouse button does.
+		private static bool IsClickKey(Keys key)
+		{
+			return key == Keys.Space || key == Keys.Enter;
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Enter would otherwise go to the accept button of the form.
+			return keyData == Keys.Enter || base.IsInputKey(keyData);
+		}
+
 		public IconBox()
 		{
 			SetStyle(ControlStyles.UserPaint |
@@ -116,25 +132,25 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			e.Graphics.Clear(this.BackColor);
+			bool pressed = _keyPressed || _borderstyle == BorderStil.MouseDown;
+			e.Graphics.Clear(pressed ? Color.Plum : this.BackColor);
             Rectangle dr = new Rectangle(new Point(0, 0), this.icon.Size);
             Rectangle sr = new Rectangle(new Point(0, 0), this.ClientSize);
-			// DrawImage takes the destination first: the whole icon (dr) is scaled into the client
-			// rectangle (sr).
-			e.Graphics.DrawImage(Icon, sr, dr, GraphicsUnit.Pixel);
-			switch(_borderstyle)
-			{
-				case BorderStil.Normal:
-					break;
-				//---------------------------
-				case BorderStil.MouseOver:
-					e.Graphics.DrawRectangle(Pens.Black, sr);
-					break;
-				//---------------------------
-				case BorderStil.MouseDown:
-					e.Graphics.DrawRectangle(Pens.Black, sr);
-					break;
-				//---------------------------
+			// A pressed icon moves one pixel down and to the right.
+			Rectangle ir = sr;
+			if (pressed) { ir.Offset(1, 1); }
+			// DrawImage takes the destination first: the whole icon (dr) is scaled into the icon
+			// rectangle (ir), which always has the size of the client area.
+			e.Graphics.DrawImage(Icon, ir, dr, GraphicsUnit.Pixel);
+			if (pressed || _borderstyle == BorderStil.MouseOver)
+			{
+				// The far edges are drawn at x + width and y + height, so one less keeps them
+				// inside the client area.
+				e.Graphics.DrawRectangle(Pens.Black, 0, 0, sr.Width - 1, sr.Height - 1);
+			}
+			if (this.Focused && ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(sr, -3, -3));
 			}
 			base.OnPaint (e);
 		}
@@ -144,6 +160,18 @@
 			_borderstyle = BorderStil.MouseDown;
 			Invalidate();
 			base.OnMouseDown (e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// A press that was dragged off, or that OnMouseLeave has ended, is already back to
+			// Normal and stays there.
+			if (_borderstyle == BorderStil.MouseDown)
+			{
+				_borderstyle = BorderStil.MouseOver;
+				Invalidate();
+			}
+			base.OnMouseUp (e);
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
@@ -154,6 +182,17 @@
 			_borderstyle = BorderStil.MouseOver;
 			base.OnMouseEnter (e);
 		}
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// The control captures the mouse while a button is held, so a press dragged off it is
+			// noticed here. It looks pressed again when the pointer comes back.
+			if (this.Capture)
+			{
+				_borderstyle = this.ClientRectangle.Contains(e.Location) ? BorderStil.MouseDown : BorderStil.Normal;
+				Invalidate();
+			}
+			base.OnMouseMove (e);
+		}
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			this.BackColor = this.originalcolor;
@@ -168,6 +207,42 @@
 			originalcolor = this.Parent.BackColor;
 			base.OnLoad (e);
 		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus (e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// A key that is released elsewhere must not click this control.
+			_keyPressed = false;
+			Invalidate();
+			base.OnLostFocus (e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Alt+Space does not press the control.
+			if (IsClickKey(e.KeyData))
+			{
+				_keyPressed = true;
+				Invalidate();
+			}
+			base.OnKeyDown (e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (_keyPressed && IsClickKey(e.KeyCode))
+			{
+				_keyPressed = false;
+				Invalidate();
+				OnClick(EventArgs.Empty);
+			}
+			base.OnKeyUp (e);
+		}
         #endregion
 	}
 }
